The all-field-kinds test writes each field through only one path. Fields in even positions of the write order always go through the component and the rest through the row, so half the field kinds never have a component write checked and the other half never have a row write checked. Nothing checks that writing a later field leaves earlier ones intact. Nothing checks that a component moved to another row reads and writes that row and not the old one. Every field kind should be exercised both ways, and both gaps should be covered.

The first test creates a row with `BGE_AllFields.NewEntity()` and a `BGM_AllFields` component bound to it. It then loops over every public instance property whose name starts with `f_`, skipping `f_nestedField`. The write path is chosen by `written++ % 2 == 0 && componentProperty.CanWrite`. The field counted as written index 0 goes through the component when it can. Index 1 goes through the row property. Index 2 goes through the component again, and so on. A read-only row property falls back to the field object's `Item` indexer. After each write, both the row and the component are read back and compared with the sample.

The weakness is that the alternation is fixed. It depends only on position in the reflection order. The field kind at written index 0 has only ever been written through the component, and the one at index 1 only through the row. If a component setter for the kind at index 1 had a bug, for example failing to forward to the bound row, no test here would catch it. The same holds for a row setter at index 0. The loop proves each kind readable both ways, but it proves writable only one way. That is only half of what the comment promises: keeping the loop covering every kind.

I want every field kind written through both paths. I also don't want to lose the alternation, because it checks something useful: writes through the component and through the row interleave on the same row without disturbing each other. The smallest change that keeps this is to make the starting parity a parameter. I'll turn the test into an xUnit theory with a `bool componentFirst` argument and two inline cases. The choice becomes `(written++ % 2 == 0) == componentFirst`. With `true` it behaves exactly as today: index 0 gives true == true, so the write goes through the component, and index 1 gives false == true, so it goes through the row. With `false` the roles swap: index 0 goes through the row and index 1 through the component. Together the two cases write every field through the component whenever its component property can be written, and through the row otherwise. xUnit runs the constructor, and so `BGRepo.Load()`, before each case, so the two cases don't see each other's rows.

Another option is two nested loops, writing each field through one path, reading, and then writing it through the other path within a single run. That gives up the interleaving. It would also make the second write overwrite the first, so a bug in one path could be masked by the later write from the other. Separate theory cases keep each run's writes distinct and report a failure under the parity that caused it.

The second gap is cross-talk. Today each value is asserted right after it is written, and never again. A setter that wrote into the wrong column, or clobbered a neighbour, would pass as long as the neighbour was checked before the clobbering write. So I'll record each written value in a dictionary keyed by the row property. After the loop, I'll read every entry back from both the row and the component. This only adds checks. The per-write assertions stay exactly as they are.

The third gap is binding. The component is bound once and never moved, so the test can't tell a component that reads "its bound row" from one that reads whichever row it first saw. I'll add a fact that makes two new rows and fills the first through its row properties only. It binds the component to the first row and checks that it reads those values. Then it rebinds the component to the second row. It checks that `component.Entity` is now the second row and that every component property reads what the second row's property reads. I compare against the second row's own reading instead of assuming defaults. For reference kinds that may matter: `Sample` returns the same scene row each call, so equality of values says nothing about which row was read. Finally, for each component property that can be written, it writes a fresh sample through the component. It checks that the second row reads it and that the first row still reads its own recorded value.

To share the write logic between the old test and the new one, I'll pull it into a static helper. The helper takes the row property, the row, the component, the value and a flag for trying the component first. It keeps the existing fallback order, including the field-object indexer for read-only row properties, and it keeps that comment. I'll also add two small helpers. One lists the `f_` properties. The other maps a row property to its `m_` component property. Both repeat expressions that already stand in the test, so nothing new is being relied on from the generated classes. The helper writes through whatever the component is bound to. In the new test I pass the still-unbound component with the flag false, so the component is never touched there.

For edge cases, `f_nestedField` is still skipped in every loop and still counted in the fixed total of 61, so that assertion keeps its meaning. Read-only component properties never get a component write in either parity, because the `CanWrite` check sends them to the row. In the rebinding test they are skipped for the write-through phase, which is correct because there is nothing to write through. Read-only row properties still get the indexer path, keyed by the index of the row actually passed in. That is essential in the new test, since the first and second rows have different indices.

For values, list kinds get a fresh one-element list from each `Sample` call. The row and component comparisons use xUnit's structural equality, as they already do, so a list read back equal in content passes. Unity object kinds such as `GameObject` get a new instance per call, so the comparison is by reference. This is what proves that the second write through the rebound component reached the second row and not the first.

Here is a concrete example. Take the kind counted at written index 1, whatever reflection places there. Under the present lines, the test writes it through the row property with its sample, for instance 7 for an `int` kind. Both reads give 7, and its component setter is never called. Under the new lines, the `false` case writes 7 through `m_` on the component, and both the row and the component must then read 7. Take the kind at written index 0. Today it only goes through the component. In the `false` case it goes through the row property, or through the indexer at `row.Index` if the row property is read-only.

Next, the rebinding case for an `int` kind. The first row gets 7 through its row property, and the component bound to it reads 7. After rebinding, the component reads whatever the second row reads, which is probably 0 for a fresh row, but the test doesn't depend on that. Writing 7 through the component then makes the second row read 7. The first row still reads its recorded 7, which is the same number but stored on the other row. For a `GameObject` kind the distinction is sharper. The first row keeps its own "Prefab" instance, and the second row must hold the different instance written through the component.

Finally, the header comment describes what each test does, so it has to mention both alternations, the final re-read, and the new rebinding test. The comment inside the loop about odd-numbered fields becomes false once parity is a parameter, so it has to be reworded. The comment about the read-only fallback moves into the helper along with the code. The other two tests, the scene lookups and the owner links, are untouched.

@@ -2,8 +2,10 @@
  * Tests the generated typed row and component classes of a BGDatabase repository, which the
  * constructor loads. xUnit runs that constructor before every test. Sample builds a non-default
  * value for any field type. The first test writes each value through either the row or its bound
- * component and checks both read it back. The other tests check row lookups on the scene table and
- * the links between owner rows and new rows created under them.
+ * component, in both alternations, and checks both read it back, once right away and again after
+ * every other field has been written. Another test rebinds a component to a second row and checks
+ * that it reads and writes that row and leaves the first alone. The other tests check row lookups
+ * on the scene table and the links between owner rows and new rows created under them.
  */
 using System;
 using System.Collections;
@@ -64,40 +66,115 @@
             return samples[type];
         }
 
-        [Fact]
-        public void RowAndComponentReadBackWhatWasWrittenForEveryFieldKind()
+        /// <summary>The public row properties backed by a field, one per field kind.</summary>
+        private static List<PropertyInfo> RowProperties()
+        {
+            return typeof(BGE_AllFields).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.Name.StartsWith("f_")).ToList();
+        }
+
+        /// <summary>The component property that mirrors a row property, named with m_ instead of f_.</summary>
+        private static PropertyInfo ComponentProperty(PropertyInfo rowProperty)
+        {
+            return typeof(BGM_AllFields).GetProperty("m_" + rowProperty.Name.Substring(2));
+        }
+
+        /// <summary>
+        /// Writes a value for one field of the row, through the component when asked and when the
+        /// component property can be written, otherwise through the row property. A read-only row
+        /// property is written through its field object instead.
+        /// </summary>
+        private static void Write(PropertyInfo rowProperty, BGE_AllFields row, BGM_AllFields component, object value, bool throughComponent)
+        {
+            var componentProperty = ComponentProperty(rowProperty);
+            if (throughComponent && componentProperty.CanWrite) componentProperty.SetValue(component, value);
+            else if (rowProperty.CanWrite) rowProperty.SetValue(row, value);
+            else
+            {
+                // The static property named with a leading underscore returns the field
+                // object. Its indexer, keyed by the row index, sets the value for this row.
+                var field = typeof(BGE_AllFields).GetProperty("_" + rowProperty.Name).GetValue(null);
+                field.GetType().GetProperty("Item").SetValue(field, value, new object[] {row.Index});
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RowAndComponentReadBackWhatWasWrittenForEveryFieldKind(bool componentFirst)
         {
             var row = BGE_AllFields.NewEntity();
             var component = new GameObject("AllFields").AddComponent<BGM_AllFields>();
             component.Entity = row;
-            var properties = typeof(BGE_AllFields).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.Name.StartsWith("f_")).ToList();
+            var properties = RowProperties();
             // The fixed count makes the test fail when a field kind is added to or removed from
             // the table, so the loop keeps covering every kind.
             Assert.Equal(61, properties.Count);
 
             var written = 0;
+            var values = new Dictionary<PropertyInfo, object>();
             foreach (var rowProperty in properties)
             {
                 if (rowProperty.Name == "f_nestedField") continue;
-                var componentProperty = typeof(BGM_AllFields).GetProperty("m_" + rowProperty.Name.Substring(2));
+                var componentProperty = ComponentProperty(rowProperty);
                 var value = Sample(rowProperty.PropertyType);
-                // Fields alternate: the first, third and later odd-numbered ones go through the
-                // component when it can be written. The rest go through the row property. A
-                // read-only row property is written through its field object instead.
-                if (written++ % 2 == 0 && componentProperty.CanWrite) componentProperty.SetValue(component, value);
-                else if (rowProperty.CanWrite) rowProperty.SetValue(row, value);
-                else
-                {
-                    // The static property named with a leading underscore returns the field
-                    // object. Its indexer, keyed by the row index, sets the value for this row.
-                    var field = typeof(BGE_AllFields).GetProperty("_" + rowProperty.Name).GetValue(null);
-                    field.GetType().GetProperty("Item").SetValue(field, value, new object[] {row.Index});
-                }
+                // Fields alternate between the component and the row. With componentFirst the
+                // first, third and later odd-numbered ones go through the component, otherwise
+                // the second, fourth and later even-numbered ones do, so the two cases together
+                // write every field whose component property can be written both ways.
+                Write(rowProperty, row, component, value, (written++ % 2 == 0) == componentFirst);
+                values[rowProperty] = value;
 
                 Assert.Equal(value, rowProperty.GetValue(row));
                 // Reading the same value from the component shows it reads through to the row it
                 // is bound to.
                 Assert.Equal(value, componentProperty.GetValue(component));
+            }
+
+            // Writing the later fields must have left every earlier one as it was, read from
+            // either side.
+            foreach (var entry in values)
+            {
+                Assert.Equal(entry.Value, entry.Key.GetValue(row));
+                Assert.Equal(entry.Value, ComponentProperty(entry.Key).GetValue(component));
+            }
+        }
+
+        [Fact]
+        public void AReboundComponentReadsAndWritesItsNewRowOnly()
+        {
+            var first = BGE_AllFields.NewEntity();
+            var second = BGE_AllFields.NewEntity();
+            var component = new GameObject("AllFields").AddComponent<BGM_AllFields>();
+            var properties = RowProperties().Where(p => p.Name != "f_nestedField").ToList();
+
+            // The first row is filled through its row properties only, so the unbound component
+            // is not touched.
+            var firstValues = new Dictionary<PropertyInfo, object>();
+            foreach (var rowProperty in properties)
+            {
+                var value = Sample(rowProperty.PropertyType);
+                Write(rowProperty, first, component, value, false);
+                firstValues[rowProperty] = value;
+            }
+
+            component.Entity = first;
+            foreach (var rowProperty in properties) Assert.Equal(firstValues[rowProperty], ComponentProperty(rowProperty).GetValue(component));
+
+            // After rebinding, the component reads what the second row reads, not the first.
+            component.Entity = second;
+            Assert.Same(second, component.Entity);
+            foreach (var rowProperty in properties) Assert.Equal(rowProperty.GetValue(second), ComponentProperty(rowProperty).GetValue(component));
+
+            // Writing through the rebound component reaches the second row and leaves the first
+            // as it was.
+            foreach (var rowProperty in properties)
+            {
+                var componentProperty = ComponentProperty(rowProperty);
+                if (!componentProperty.CanWrite) continue;
+                var value = Sample(rowProperty.PropertyType);
+                componentProperty.SetValue(component, value);
+                Assert.Equal(value, rowProperty.GetValue(second));
+                Assert.Equal(firstValues[rowProperty], rowProperty.GetValue(first));
             }
         }
 
